Picking a random nice player color often hands out a color that someone already has. Only a plain random pick among the first ten player colors exists, so a caller assigning colors to several players has to re-roll in its own loop until it finds a free one, and that loop never ends once all ten are taken. I want a way to ask for a random nice color while naming the colors already in use. It should return a free color whenever one exists, and it should still return something sensible when none is left. The current random pick should behave exactly as it does today.

Today getRandomNicePlayerColor returns playerColors[Random.Range(0, 10)]. The integer Range excludes its upper bound, so the draw is uniform over indices 0 through 9. Nothing about who already holds a color enters into it. The "nice" part of the palette is also only a magic number inside that call, explained by the comment above it.

That is fine for one player. It is awkward as soon as a second player needs a color. With three colors already taken, each call has a three-in-ten chance of giving back a duplicate. A caller that wants distinct colors has to wrap the call in a retry loop. With ten or more players the retry loop cannot succeed, because every nice index is taken and the method never looks past index 9. The class owns the palette and knows which colors count as nice, so the choice of a free color belongs here. Every caller should not have to rebuild it.

I will add an overload of getRandomNicePlayerColor that takes an IEnumerable of the colors in use. The existing parameterless method stays as it is in behavior: same range, same exception when the drawn index is past the end of the player colors. Callers that rely on it today keep getting exactly what they get. The only change there is that the literal 10 becomes a named constant, NicePlayerColorCount, so both methods share one definition of the nice range. The comment above the old call still holds and gets reworded to mention the constant instead of the number.

I also looked at making the existing method itself skip taken colors, for example by keeping some static set of claimed colors. That would add hidden state that has to be cleared between games. It would also change what today's callers get. Passing the colors in use as an argument keeps the class stateless in this respect, and it lets each caller decide what "in use" means: the current lobby, one team, and so on.

Colors in use are matched by ID, not by reference or Equals. I don't know whether ColorContainer overrides equality. The ID is already what updateColorScores uses to index the player color list, so it is the identity this class trusts. Colors may also be rebuilt elsewhere as new ColorContainer instances with the same ID, and those should still count as taken. One thing to keep in mind is that White and Black carry IDs 12 and 13. If a caller passed them in and the palette had thirteen or more colors, they would block the player colors at those indices. The doc comment therefore says the argument is meant to hold player colors.

The selection works in three tiers. First come the nice colors, indices 0 up to the smaller of NicePlayerColorCount and playerColors.Count, whose IDs are not in the used set. If any exist, one is picked uniformly with Random.Range(0, candidates.Count). If none are free, the same filter is applied to the rest of the palette, from the end of the nice range to playerColors.Count, so the method prefers a less nice but unused color over a duplicate. If the whole palette is taken, it falls back to a random color from the nice range, which is what the old method would have done anyway.

Clamping the nice range with Mathf.Min means the new overload also works with fewer than ten player colors, where the old one can throw. That is a deliberate relaxation for the new method only. It asks "give me a free color if you can", and a short palette should not turn that into an exception. An empty palette still fails: niceCount is 0, Random.Range(0, 0) returns 0, and indexing an empty list throws. The player color getters also throw when setPlayerColors has not run, so that matches the rest of the class. A null argument is treated as "nothing in use", and null entries inside it are skipped, so a caller holding a partly filled seat array can pass it straight in.

As an example, take a palette of twelve colors with IDs 0 to 11, with IDs 0, 3 and 7 in use. The current method draws from indices 0 to 9 and lands on a taken color three times out of ten. The new overload builds the candidates 1, 2, 4, 5, 6, 8 and 9 and picks among those seven, so it never returns a duplicate.

As a second example, take the same palette with IDs 0 to 9 all in use. The current method always returns a duplicate. The new overload finds no free nice color, moves on to IDs 10 and 11, and returns one of them. Only if all twelve were taken would it fall back to a random pick among indices 0 to 9.

The candidate list is filled from playerColors directly, not from getPlayerColorsCopy. Nothing gets reordered or stored, so a copy would only cost an allocation, and the returned object is the same instance either way. The set of used IDs is a HashSet<int>, so the check stays cheap however many colors are passed in. System.Collections.Generic is already imported for List, so HashSet and IEnumerable need no new using. Mathf comes from UnityEngine, which the file already uses.

The header comment lists what the class offers, so it gets a sentence about the new way to pick a free nice color. The comment on the old method still says ten colors are needed, which remains true there. The new doc comment spells out the fallback order so that callers know a duplicate is possible only when the whole palette is taken.

For tests, I would set a palette of twelve colors and call the overload repeatedly with IDs 0, 3 and 7 in use. The result should always have an ID below 10 and never be 0, 3 or 7. With IDs 0 to 9 in use, the result should always be 10 or 11. With every ID in use, the result should still be one of indices 0 to 9. A palette of four colors with none in use should return one of those four without throwing. Passing null should behave like an empty collection. A further check should confirm that the parameterless method still draws only from indices 0 to 9.

No existing caller changes. The menu setup, the color circles, the avatar manager and the tests only use the setters, the copy getters and the score helpers, and none of those is touched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's color palettes in static fields: player colors, team colors, a fixed white and
  * black, and rail and level background colors set at runtime. Setting player colors also builds a
- * fresh ColorOrderPicker over them. The score helpers write ScoreDuringLastGame values that rank
+ * fresh ColorOrderPicker over them. A random nice player color can be drawn either blindly or while
+ * skipping colors already in use. The score helpers write ScoreDuringLastGame values that rank
  * colors by the last game's placing.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 
 public class GlobalColors : MonoBehaviour
 {
+
+    // The first this many player colors count as the nice ones that random picks prefer.
+    const int NicePlayerColorCount = 10;
 
     static List<ColorContainer> playerColors;
     static List<ColorContainer> teamColors;
@@ -53,9 +57,50 @@
 
     public static ColorContainer getRandomNicePlayerColor()
     {
-        // The integer overload of Range excludes its upper bound, so only indices 0 to 9 are drawn
-        // and at least ten player colors are needed.
-        return playerColors[Random.Range(0, 10)];
+        // The integer overload of Range excludes its upper bound, so only indices below
+        // NicePlayerColorCount are drawn and at least that many player colors are needed.
+        return playerColors[Random.Range(0, NicePlayerColorCount)];
+    }
+
+    /// <summary>
+    /// Returns a random nice player color whose ID is not among colorsInUse, which should hold
+    /// player colors. If every nice color is taken, a free color from the rest of the palette is
+    /// returned instead; only when the whole palette is taken is a nice color returned again. A
+    /// null collection or null entries count as nothing in use. Throws if no player colors are set.
+    /// </summary>
+    public static ColorContainer getRandomNicePlayerColor(IEnumerable<ColorContainer> colorsInUse)
+    {
+        HashSet<int> usedIDs = new HashSet<int>();
+        if(colorsInUse != null) {
+            foreach(ColorContainer color in colorsInUse) {
+                if(color != null) {
+                    usedIDs.Add(color.ID);
+                }
+            }
+        }
+
+        int niceCount = Mathf.Min(NicePlayerColorCount, playerColors.Count);
+        List<ColorContainer> candidates = new List<ColorContainer>();
+        for(int i = 0; i < niceCount; i++) {
+            if(!usedIDs.Contains(playerColors[i].ID)) {
+                candidates.Add(playerColors[i]);
+            }
+        }
+
+        if(candidates.Count == 0) {
+            // No nice color is free, so prefer any unused color over handing out a duplicate.
+            for(int i = niceCount; i < playerColors.Count; i++) {
+                if(!usedIDs.Contains(playerColors[i].ID)) {
+                    candidates.Add(playerColors[i]);
+                }
+            }
+        }
+
+        if(candidates.Count == 0) {
+            // Every color is taken; fall back to a plain random nice color.
+            return playerColors[Random.Range(0, niceCount)];
+        }
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     public static List<ColorContainer> getTeamColorsCopy()
